The random animation player says several things more than once. The per-layer "use it or leave it null" choice is spelled out three times, picking the next item in the cycle twice, and the "may this loop go on" test twice in opposite forms. It also keeps a field that only one method needs, checks a fresh array for null, and builds a whole default config object to carry a single false. Please simplify this so each rule is stated once and the playback flow is easy to follow. Playback order, waits, cancellation, inspector data and the behaviour callers get must stay exactly the same.

I start from what UpdateView does today. It cancels the previous token source, returns if the model asks for a reset, collects the items whose Category matches, returns if there are none, looks up the category's config, makes a new token source and calls Play for every seat. That is three separate returns of the same Task.CompletedTask around one decision, whether there is anything to start. Nothing is awaited in the method, so the returned task carries no information beyond completion.

Two details there are heavier than they need to be. The filtered array goes into the playingItems field, yet it is only handed straight to Play as an argument, so each loop already works on its own reference. The field suggests shared state that the loops might consult, which they do not. The check playingItems == null cannot be true either, because ToArray returns an array or throws. Only the Length == 0 half does any work.

The category lookup has a similar excess. When no entry matches, it falls back to CategoryConfig.Default, which builds a new object with FastStartup = false. Play then receives the whole config and reads only FastStartup from it. A bool is all that crosses that boundary, so I resolve the lookup to a bool in one place, with a missing entry meaning false, and drop the Default property. CategoryConfig is private to the component, so no other class can be using that property.

I keep FirstOrDefault for the lookup instead of switching to Any with a combined condition. The two differ when the inspector holds two entries for the same category. With a first entry of FastStartup false and a second of true, the present code takes the first and gets false, while Any would answer true. Such data is probably a mistake, but a refactor should not start reading it differently.

In Play, the expression configItems[index++ % configItems.Length] appears twice, once for the immediate first play and once inside the loop, and the hidden increment in the first is what makes the loop begin at the second item. I prefer to say that openly: with fast startup, play items[0], and let a for loop begin at 1, otherwise at 0. The modulo then stands in one place and the increment sits in the loop header.

Taking three matching items A, B and C with FastStartup true, the present lines play A at index 0, then wait and play B at index 1, C at index 2, and A again because 3 % 3 is 0. The new lines play items[0], which is A, then start at index 1 and give B, C and A. With FastStartup false, both begin at index 0, so A plays after its own wait. With a single item and fast startup, 1 % 1 is 0, so that item simply repeats in both versions.

It is tempting to fold the immediate play into the loop with a flag that skips the first wait. I decide against it because the fast first play happens today before any validity check, whereas the loop condition is tested before each pass. Folding them would make a disabled component stop playing that first animation. That may or may not be desirable, but it is a change in behaviour and does not belong here.

The loop condition is also written twice: !token.IsCancellationRequested && IsValid() at the top, and the negated token.IsCancellationRequested || !IsValid() after the wait. These are one rule, and a reader has to apply De Morgan to confirm it. I put the token test together with the destroyed and enabled tests in one CanPlay method that takes the token. Both checks must stay: the first prevents a wait when the component is already disabled, and the second prevents a play when cancellation arrives during the delay. The token is still looked at first, so the order of evaluation does not move either.

The third repetition is in ToAnimMix. Three lines have the same shape: if the flag is set, wrap the value in a nullable, otherwise null. One small generic method constrained to struct covers all of them, since each value is already wrapped in a nullable today. For an item with usingGesture true, usingStance false and usingEmotion true, Make receives the gesture, null and the emotion both before and after, and the three keys go through in the same order regardless of the flags.

For UpdateView itself, I move the starting of loops into a private void method, so that the public method reads as cancel, start unless this is a reset, and return the completed task. Room controllers push models with Reset = true to stop the animations, and models with a Category and ApplySeats to start them. Both shapes keep working, because cancellation still comes first in every case and the model type is not involved. A category without items still cancels the old loops and starts none.

The serialized side needs care. Field names in ConfigItem and CategoryConfig are what Unity stores for the inspector, so I leave all of them alone. The playingItems field is private and has no SerializeField attribute, so turning it into a local should not touch saved scenes or prefabs. I also keep playingTask as it is, since the next UpdateView needs it in order to cancel.

What a test should pin down is the observable sequence: the order of items with and without fast startup, a missing category config behaving as not fast, the first of two duplicate configs winning, and an empty category still cancelling earlier loops. I would add a cancellation during the wait, which must play nothing, and a disabled component with fast startup, which must still play its first item once and then stop. Those cases cover every spot where a careless simplification could shift behaviour.

@@ -48,10 +48,19 @@
             /// </summary>
             public AvatarAnimMix ToAnimMix()
             {
-                var g = usingGesture ? new AvatarGesture?(gesture) : null;
-                var s = usingStance ? new AvatarStance?(stance) : null;
-                var e = usingEmotion ? new AvatarEmotion?(emotion) : null;
-                return AvatarAnimMix.Make(g, s, e, gestureKey, stanceKey, emotionKey);
+                return AvatarAnimMix.Make(
+                    LayerOrNull(usingGesture, gesture),
+                    LayerOrNull(usingStance, stance),
+                    LayerOrNull(usingEmotion, emotion),
+                    gestureKey, stanceKey, emotionKey);
+            }
+
+            /// <summary>
+            /// Returns the layer's value when its flag is set, otherwise null.
+            /// </summary>
+            private static T? LayerOrNull<T>(bool used, T value) where T : struct
+            {
+                return used ? value : (T?) null;
             }
         }
 
@@ -60,14 +69,6 @@
         {
             public RdAnimCategory Category;
             public bool FastStartup;
-
-            /// <summary>
-            /// Returns a new instance on each read, used when no entry matches the category.
-            /// </summary>
-            public static CategoryConfig Default
-            {
-                get => new CategoryConfig {FastStartup = false};
-            }
         }
 
 
@@ -76,52 +77,56 @@
         [SerializeField, ArrayLabel(typeof(RdAnimCategory))]
         private CategoryConfig[] CategoryConfigs;
 
-        private ConfigItem[] playingItems;
         private CancellationTokenSource playingTask;
 
 
         public override Task UpdateView(RandomAnimPlayerModel model)
         {
             playingTask?.Cancel();
-            if (model.Reset) return Task.CompletedTask;
-            playingItems = AnimConfig.Where(c => c.Category == model.Category)
-                .ToArray();
-            if (playingItems == null || playingItems.Length == 0) return Task.CompletedTask;
-            // 拿到配置
-            var categoryConfig = CategoryConfigs.FirstOrDefault(c => c.Category == model.Category) ??
-                                 CategoryConfig.Default;
-            playingTask = new CancellationTokenSource();
-            // The Play tasks are not awaited, so the returned task completes at once while the
-            // loops keep running.
-            model.ApplySeats.ForEach(seat => Play(seat, categoryConfig, playingItems, playingTask.Token));
+            if (!model.Reset) StartLoops(model);
             return Task.CompletedTask;
         }
 
-        private async Task Play(TSeatType seatType, CategoryConfig categoryConfig,
-            ConfigItem[] configItems, CancellationToken token)
+        /// <summary>
+        /// Starts one loop per seat with a new token; a category without items starts nothing.
+        /// </summary>
+        private void StartLoops(RandomAnimPlayerModel model)
         {
-            var index = 0;
-            if (categoryConfig.FastStartup)
+            var items = AnimConfig.Where(c => c.Category == model.Category).ToArray();
+            if (items.Length == 0) return;
+            // 拿到配置，没有配置的类别不快速启动
+            var categoryConfig = CategoryConfigs.FirstOrDefault(c => c.Category == model.Category);
+            var fastStartup = categoryConfig != null && categoryConfig.FastStartup;
+            playingTask = new CancellationTokenSource();
+            // The Play tasks are not awaited, so this returns at once while the loops keep running.
+            model.ApplySeats.ForEach(seat => Play(seat, fastStartup, items, playingTask.Token));
+        }
+
+        private async Task Play(TSeatType seatType, bool fastStartup, ConfigItem[] items,
+            CancellationToken token)
+        {
+            // With fast startup the first item plays at once and the loop goes on from the second.
+            if (fastStartup) PlayAnim(seatType, items[0]);
+
+            for (var index = fastStartup ? 1 : 0; CanPlay(token); index++)
             {
-                PlayAnim(seatType, configItems[index++ % configItems.Length]);
-            }
-
-            while (!token.IsCancellationRequested && IsValid())
-            {
-                var item = configItems[index++ % configItems.Length];
+                var item = items[index % items.Length];
                 await new WaitForSeconds(Random.Range(item.PlayDuration.Min, item.PlayDuration.Max));
                 // Checked again after the wait, so a cancellation or disable during the delay
                 // plays nothing.
-                if (token.IsCancellationRequested || !IsValid()) break;
+                if (!CanPlay(token)) break;
                 PlayAnim(seatType, item);
             }
         }
 
-        private bool IsValid()
+        /// <summary>
+        /// A loop may go on while its token is live and the component exists and is enabled.
+        /// </summary>
+        private bool CanPlay(CancellationToken token)
         {
             // this != null uses Unity's overloaded comparison, so it turns false once the
             // component has been destroyed.
-            return this != null && enabled;
+            return !token.IsCancellationRequested && this != null && enabled;
         }
 
         private void PlayAnim(TSeatType seatType, ConfigItem configItem)
